A path built by Load always stops at the last sphere. No segment runs back to the first, even though the path is treated as cyclic, so on a circuit the final stretch is missing from the segments and from totalPathLength, and a wrapped distance jumps across the gap. Callers should be able to ask Load for a closed circuit, with the curve staying smooth across the start, and to tell afterwards whether the path is closed. Spheres that already end where they begin must not gain an empty segment. Existing two-argument calls must give exactly what they give today.

Load allocates one control point per sphere and one fewer segment than that. The comment above Points says it outright: Segments[i] joins Points[i] to Points[i+1], and nothing leads from the last point back to the first. Yet Load also sets cyclic to true every time, and cyclic makes indices and distances wrap. So the path claims to go round while its geometry has a gap between the last sphere and the first. On a real circuit that stretch has no segment, adds nothing to totalPathLength, and can only be covered by making the spheres themselves overlap the start.

A square shows it. Take spheres of radius 5 centred at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), loaded without reverse. Today that gives four points, three segments and a totalPathLength of 30. FinishPosition returns (0,0,10). The side from (0,0,10) home to (0,0,0) does not exist as a segment, so a distance that wraps at 30 goes from one corner straight to another, 10 units away.

I want closing to be a choice made at load time, because some tracks may really be open runs, and because the present result has to remain the default. An optional third parameter on Load does that. SceneContext calls Load with the model's nodes and ReverseSpline, and the steering tests pass an array and false; both keep compiling and get the open path they get now. Tying the new behaviour to cyclic instead would be wrong, since Load sets that to true for everybody and every existing track would grow a segment.

There are two ways to represent the extra stretch. One is to keep one point per sphere, let Segments have as many entries as Points, and wrap the index of the next point wherever a query reads it. The other is to append one more control point that repeats the first. I prefer the second. It preserves the rule that Segments has one fewer entry than Points and that Segments[i] ends at Points[i+1], so code that relies on the rule stays correct without being touched. The test driver, for one, takes a point index modulo Points.Length - 1, which on a closed path is exactly the number of distinct points.

The sphere loop then has to run over the points rather than the spheres. Today it has two branches that differ only in the sphere they read, three reads each. Putting a modulo into all six index expressions would be noisy, so I compute one source index instead: i modulo the sphere count, mirrored when reverse is set. For the reversed square, point 0 takes sphere 3, and so does point 4, because 4 modulo 4 is 0 and mirrors to 3. The closing point therefore always copies whatever Points[0] took, radius and street width included, in either direction. On an open path i never reaches the sphere count, so the modulo does nothing.

The repeated point has one cost, and it falls on EvaluateSpline. That method wraps its four indices by Points.Length. With five points where the last equals the first, segment 3 would use 2, 3, 4 and 0, and 4 and 0 are the same position, so the far neighbour would be lost and the curve would kink at the start. Segment 0 has the mirror problem with 4 and 0 at its front. The wrap has to use the count of distinct points, which is one less on a closed path.

In numbers, the midpoint of segment 3 on the closed square, wrapped by five, comes out at (-0.625, 0, 5). Wrapped by four it uses points 2, 3, 0 and 1 and gives (-1.25, 0, 5), which is the same outward bulge that segment 0 shows at (5, 0, -1.25). That symmetry is what a closed square should have. For an open path the count remains Points.Length, so every index there comes out as it does now, in the cyclic branch and in the other one.

EvaluateSpline needs to know that the path is closed, so the fact has to be stored. I keep it as a public field beside cyclic, in line with how the class exposes the rest of its state, and this also lets a caller ask. Load assigns it on every call, so loading the same object again as an open path does not leave an old value behind. It is separate from cyclic on purpose: one says how indices and distances wrap, the other says that the last point repeats the first.

Some tracks may already have been closed by hand, with the last sphere placed exactly on the first. Appending another point there would create a segment of length zero, and its unit direction would probably come out as NaN. So when the two centres are equal I add nothing, but still mark the path closed, because its last point does repeat the first and the curve needs the shorter wrap just the same. The comparison is exact; centres that merely lie close together get a short but genuine closing segment.

A single sphere has nothing to join to, so asking for a closed path leaves it with one point and no segments, and not marked closed. An empty array still fails at the Segments allocation with a size of -1, because the length test comes before any sphere is read.

FinishPosition needs no new code. It returns the last point, which on a closed path is the start position again, and that still fits its description as the end of the last segment. A caller who asks for closing will notice it, though, so the comment should say so.

Tests should load the square closed and check five points, four segments, a totalPathLength of 40, and FinishPosition equal to StartPosition, both with and without reverse. They should pin the curve midpoint of segment 3, since that is where a wrong wrap would hide. A case with the first sphere repeated at the end should give the same point count with closing as without it, and a two-argument load should still give four points and 30.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Filled by Load. Segments has one fewer entry than Points, and Segments[i] joins
-        /// Points[i] to Points[i+1], with no segment leading from the last point back to the first.
+        /// Points[i] to Points[i+1]. On an open path no segment leads from the last point back to
+        /// the first. On a closed path the last point repeats the position of the first, so the
+        /// last segment is the one that leads back to the start.
         /// </summary>
         public ControlPoint[] Points;
         public Segment[] Segments;
@@ -58,41 +60,52 @@
         /// distance mappings; Load always sets it to true.
         /// </summary>
         public bool cyclic;
+        /// <summary>
+        /// True when the last point repeats the position of the first, so the segments form a full
+        /// circuit. Load sets it on every call; it is only true when closing was asked for.
+        /// </summary>
+        public bool closed;
 
         /// <summary>
         /// Creates the spline by using an array of BoundingSpheres as ControlPoints and the distances between spheres as Segments.
         /// </summary>
         /// <param name="spheres">Used to load certain parameters into the spline.</param>
         /// <param name="reverse">Flips the spheres used to create the spline.</param>
+        /// <param name="closeLoop">Joins the end of the path back to its start, so that it forms a
+        /// full circuit. When left out, the path ends at its last sphere.</param>
         /// <remarks>Some of the methods are not optimized, and should not be called outside of loading.</remarks>
-        public void Load(BoundingSphere[] spheres, bool reverse)
+        public void Load(BoundingSphere[] spheres, bool reverse, bool closeLoop = false)
         {
             cyclic = true;
             totalPathLength = 0;
 
-            Points = new ControlPoint[spheres.Length];
+            // A closed path ends on one more control point at the start position. Spheres that
+            // already end where they begin are closed as they stand, since another point there
+            // would give a zero-length segment. A single sphere has nothing to join.
+            closed = closeLoop && spheres.Length > 1;
+            bool addClosingPoint = closed && spheres[0].Center != spheres[spheres.Length - 1].Center;
+            int pointCount = addClosingPoint ? spheres.Length + 1 : spheres.Length;
+
+            Points = new ControlPoint[pointCount];
             // An empty sphere array gives a size of -1 here and throws. A single sphere gives no
             // segments, so the searches return -1.
-            Segments = new Segment[spheres.Length - 1];
-
-            for (int i = 0; i < spheres.Length; i++)
-            {
+            Segments = new Segment[pointCount - 1];
+
+            for (int i = 0; i < Points.Length; i++)
+            {
+                // The closing point wraps round to the same sphere that Points[0] takes.
+                int source = i % spheres.Length;
+                if (reverse)
+                {
+                    // With reverse set, Points[0] takes the last sphere and the points run back
+                    // to the first, so the path and its direction of travel are flipped.
+                    source = spheres.Length - source - 1;
+                }
+
                 Points[i] = new ControlPoint();
-
-                if (!reverse)
-                {
-                    Points[i].coord = spheres[i].Center;
-                    Points[i].street_width = spheres[i].Radius * 2.0f;
-                    Points[i].radius = spheres[i].Radius;
-                }
-                else
-                {
-                    // With reverse set, Points[0] takes the last sphere and the final point takes
-                    // the first, so the path and its direction of travel are flipped.
-                    Points[i].coord = spheres[spheres.Length - i - 1].Center;
-                    Points[i].street_width = spheres[spheres.Length - i - 1].Radius * 2.0f;
-                    Points[i].radius = spheres[spheres.Length - i - 1].Radius;
-                }
+                Points[i].coord = spheres[source].Center;
+                Points[i].street_width = spheres[source].Radius * 2.0f;
+                Points[i].radius = spheres[source].Radius;
             }
 
             for (int i = 0; i < Segments.Length; i++)
@@ -129,22 +142,26 @@
             int third = segment + 1;
             int fourth = segment + 2;
 
+            // The last point of a closed path repeats the first, so the wrap leaves it out.
+            // Counting it would use the start position twice and kink the curve there.
+            int count = closed ? Points.Length - 1 : Points.Length;
+
             if (cyclic)
             {
-                // C#'s % keeps the sign of the dividend, so Points.Length is added first to turn
-                // -1 into the last index. With 5 points, segment 0 uses 4,0,1,2 and segment 3 uses
-                // 2,3,4,0.
-                first = (first + Points.Length) % Points.Length;
-                second = (second + Points.Length) % Points.Length;
-                third = (third + Points.Length) % Points.Length;
-                fourth = (fourth + Points.Length) % Points.Length;
+                // C#'s % keeps the sign of the dividend, so count is added first to turn -1 into
+                // the last index. With 5 points on an open path, segment 0 uses 4,0,1,2 and
+                // segment 3 uses 2,3,4,0; on a closed path they use 3,0,1,2 and 2,3,0,1.
+                first = (first + count) % count;
+                second = (second + count) % count;
+                third = (third + count) % count;
+                fourth = (fourth + count) % count;
             }
             else
             {
-                first %= Points.Length;
-                second %= Points.Length;
-                third %= Points.Length;
-                fourth %= Points.Length;
+                first %= count;
+                second %= count;
+                third %= count;
+                fourth %= count;
             }
 
             return Vector3.CatmullRom(Points[first].coord, Points[second].coord,
@@ -162,6 +179,7 @@
 
         /// <summary>
         /// Returns the last path segment ending coordinates.
+        /// On a closed path this is the start position again.
         /// </summary>
         /// <returns>Returns Point[last].coord;</returns>
         public Vector3 FinishPosition()
